A panel's title is always drawn at one fixed size, so a long title can run into the back button or past the header's edges. Owners should be able to choose a title size, keep it through screen rotation, and see no change otherwise.

The caption size is the literal 3.0f in two spots: the constructor assigns it to textObject.scale, and SetPositionsOnRotate feeds the same number to OrientationMath.GetScaleToMatchRotation. Nothing relates the size to the text. The caption is centred in the frame, so a longer string grows in both directions, towards the back button on one side and the frame edge on the other. Even if something altered textObject.scale after construction, the next rotation would recompute it from 3 and lose the choice.

So the header has to remember the chosen base size. I keep it in a captionScale field that starts at 3.0f, and both spots read from it. A setter suits this better than another constructor argument, because the owner already retitles the header after building it, and a new title is just when a different size is wanted. Shrinking automatically to fit is tempting, but it needs a text measurement that I would have to look up in the font code, and it would change titles nobody asked to change.

The setter must respect an adjustment a rotation has already made. Assigning the new size directly would drop it, and calling GetScaleToMatchRotation there might disagree with the constructor, which uses the plain base. Scaling the current value by new over old avoids both. On a fresh header, choosing 2 gives 3 * 2 / 3 = 2. If a rotation had left the scale at 1.5, choosing 2 gives 1.5 * 2 / 3 = 1. Under the present lines there is no such choice and the next rotation starts from 3; now it starts from 2. I assume the rotation helper is proportional to its input, which still has to be checked.

Because the old size becomes a divisor, zero must never be stored, and a negative size makes no sense for a title, so both are rejected with an ArgumentOutOfRangeException. A test should pin the default of 3, the fresh result of 2, two successive size changes, a size surviving rotation, and the rejection of zero. The owner's existing calls keep their signatures and, without the setter, their results.

@@ -26,6 +26,7 @@
         private GameObject textObject;
         private string headerText;
         private float panelHeight;
+        private float captionScale;
 
         public Vector2 location;
 
@@ -63,7 +64,8 @@
             textObject = new GameObject();
             // The caption is centred in the frame. The same example frame gives (240,140).
             textObject.vLocation = new Vector2(headerFrame.GetLocation().X+(headerFrame.GetWidth()*0.5f), headerFrame.GetLocation().Y+(headerFrame.GetHeight()*0.5f));
-            textObject.scale = 3.0f;
+            captionScale = 3.0f;
+            textObject.scale = captionScale;
             textObject.SetAllColours(ThemeManager.CurrentTheme.PanelHeaderTextColour);
             textObject.SetAlpha(1.0f);
 
@@ -146,10 +148,24 @@
             return backButton.GetActive();
         }
 
+        public void SetPanelHeaderTextScale(float scale)
+        {
+            if (scale <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
+
+            // Scaling the current value, rather than replacing it, keeps any adjustment made by
+            // an earlier rotation.
+            textObject.scale = textObject.scale * scale / captionScale;
+            captionScale = scale;
+        }
+
         public void SetPositionsOnRotate(Vector2 newPosition, float width)
         {
-            // The caption scale is recomputed from the same base of 3 used in the constructor.
-            textObject.scale = OrientationMath.GetScaleToMatchRotation(3.0f, applyScaleRatio: false);
+            // The caption scale is recomputed from the base size, which is 3 unless the owner has
+            // chosen another.
+            textObject.scale = OrientationMath.GetScaleToMatchRotation(captionScale, applyScaleRatio: false);
 
             headerFrame = FrameFactory.CreateFrame(width, panelHeight, true);
 
